The outing management navigation command opens the area whether or not the navigation worked. If the requested view cannot be created, or the current view refuses to be left, the area still appears with its old content or nothing in it, and no one is told. The area should be opened only once the navigation has succeeded, including when the answer arrives later. Code holding the command should be able to learn that a navigation failed, and why when there is an error. If the region is not registered yet, the area should still open as it does today.

Execute does two things in a row that look related but are not connected. It calls RequestNavigate for "OutingManagementRegion" with typeof(TView).Name, and then, if IsOutingManagementVisible is false, it runs ToggleOutingManagement. Nothing between the two looks at what became of the navigation. The overload used here takes no callback, so the outcome is never seen by this class at all.

That matters because a Prism navigation request can end without the view being shown. The view name may not resolve to anything, the view's constructor may throw, or the active view may decline to be navigated away from. As far as I know Prism reports these through the navigation result rather than by throwing to the caller, so the present code carries on to the toggle. The user then sees the area slide in with whatever it held before, which looks like the wrong command ran.

There is also a timing side to it. A view that asks the user for confirmation may answer well after RequestNavigate has returned. Today the toggle does not wait for that answer: the area is opened while the question is still pending. A check placed right after the call would have the same weakness, so the decision has to move into the navigation callback. When the navigation completes synchronously, the callback runs before Execute returns, so a subclass that overrides Execute and calls the base version still finds the area open afterwards.

Take the command for TracksView with the area hidden and the current view refusing to be left. Under the present lines, "TracksView" is requested, the refusal goes unnoticed, IsOutingManagementVisible is false, and the toggle runs, so the area opens on the old view. Under the new lines the callback receives a Result of false, the region is registered, and the toggle is not touched. The area stays hidden and NavigationFailed is raised with a null Error, because a refusal is not an exception.

Now take UpdatesView with the area hidden and a navigation that works. The result is true, ShowOutingManagement finds the area hidden and runs the toggle once, which is the same outcome as now. If the command runs a second time, the area is already visible, so the toggle is skipped and the area stays open. The visibility check moves into the helper and reads the state at the moment the answer arrives, which is the right moment if the user has opened the area by hand in the meantime.

The missing region needs separate thought. If "OutingManagementRegion" is not registered, Prism gives the callback a false result as well. Treating that like any other failure would make the area impossible to open through this command if its region only comes into being when the area is first shown. Whether the main view works that way still has to be checked, but the present code opens the area in that case and I keep that. So OnNavigationCompleted also shows the area when ContainsRegionWithName says the region is absent, and it still reports the failure, since the requested view is not on screen.

I considered showing the area first and navigating afterwards, which would help a late region. It would bring back the main fault, though, because the area would be open before the outcome is known. Closing it again on failure would mean a second toggle and a visible flicker, and would rely on IsOutingManagementVisible changing at once. Leaving the order as it is and waiting for the answer is simpler and only ever opens the area.

For reporting, staying silent would swap one puzzle for another: a button that seems to do nothing. I add a NavigationFailed event that reuses Prism's RegionNavigationFailedEventArgs, which carries the navigation context and the exception if there is one. Throwing from the callback is no good option, since it may run long after Execute has returned and would land inside Prism. A message box would put a user interface decision into a command class. With no subscriber the event does nothing, so the subclasses for TracksView and UpdatesView need no change.

One cost is worth stating. The toggle now runs inside Prism's callback, so an exception thrown by the toggle itself probably gets treated by Prism as a navigation error and comes back through the same callback, instead of reaching whoever called Execute. It then surfaces through NavigationFailed, which I find acceptable. The region name is now needed in two places, so it becomes a constant with the same value, and the header and class comments have to say that the area opens on success.

Tests should use a fake region whose callback the test fires itself. They should pin that a true result toggles a hidden area exactly once and leaves a visible one alone, and that a false result or an error with the region registered never toggles and raises NavigationFailed once with the matching Error. They should also check that nothing is toggled before the callback fires, and that an absent region both opens the area and raises the event.

@@ -1,6 +1,7 @@
 /*
  * A WPF command that navigates the "OutingManagementRegion" to the view named after TView through
- * Prism, then makes the outing management area visible if it is hidden. Its availability follows
+ * Prism and, once that navigation has succeeded, makes the outing management area visible if it is
+ * hidden. A navigation that fails is reported by the NavigationFailed event. Its availability follows
  * the main view's ToggleOutingManagement command: the constructor subscribes to that command's
  * CanExecuteChanged and re-raises it as this command's own event.
  */
@@ -16,13 +17,22 @@
 
 namespace Qualefen.Toolbox.Commands {
     /// <summary>
-    /// The navigation target is typeof(TView).Name, the bare class name without namespace.
+    /// The navigation target is typeof(TView).Name, the bare class name without namespace. If no
+    /// view can be created for that name, the navigation fails and a hidden area stays hidden.
     /// </summary>
     public class NavigateToOutingManagementViewCommand<TView> : System.Windows.Input.ICommand {
         /// <summary>
         /// Raised when the ability to execute the command changes.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised when the requested view could not be shown. The Error of the event arguments is
+        /// null if the navigation was refused rather than broken off by an exception.
+        /// </summary>
+        public event EventHandler<RegionNavigationFailedEventArgs> NavigationFailed;
+
+        private const string OutingManagementRegionName = "OutingManagementRegion";
 
         private readonly IRegionManager m_regionManager;
         private readonly IMainViewNavigation m_mainViewNavigation;
@@ -55,16 +65,11 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The area is shown when the navigation reports success, which can
+        /// be after this method has returned, for example if a view asks for confirmation first.
         /// </summary>
         public virtual void Execute() {
-            m_regionManager.RequestNavigate("OutingManagementRegion", typeof(TView).Name);
-
-            // The toggle runs only while the area is hidden, so executing this command twice
-            // leaves the area visible.
-            if (!m_mainViewNavigation.IsOutingManagementVisible) {
-                m_mainViewNavigation.ToggleOutingManagement.Execute();
-            }
+            m_regionManager.RequestNavigate(OutingManagementRegionName, typeof(TView).Name, OnNavigationCompleted);
         }
         #region ICommand Members
 
@@ -81,6 +86,12 @@
 
         #endregion
 
+        private void RaiseNavigationFailed(NavigationResult result) {
+            if (NavigationFailed != null) {
+                NavigationFailed(this, new RegionNavigationFailedEventArgs(result.Context, result.Error));
+            }
+        }
+
         private void RaiseCanExecuteChanged() {
             if (CanExecuteChanged != null) {
                 CanExecuteChanged(this, EventArgs.Empty);
@@ -93,5 +104,31 @@
         private void ToggleOutingManagement_CanExecuteChanged(object sender, EventArgs e) {
             RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Called by Prism with the outcome of the navigation requested in Execute.
+        /// </summary>
+        private void OnNavigationCompleted(NavigationResult result) {
+            // Result is nullable, anything but true means that the view is not shown.
+            bool succeeded = result.Result == true;
+
+            // A region that is not registered makes the navigation fail as well. The area is
+            // shown in that case, because showing it may be what creates the region.
+            if (succeeded || !m_regionManager.Regions.ContainsRegionWithName(OutingManagementRegionName)) {
+                ShowOutingManagement();
+            }
+
+            if (!succeeded) {
+                RaiseNavigationFailed(result);
+            }
+        }
+
+        private void ShowOutingManagement() {
+            // The toggle runs only while the area is hidden, so executing this command twice
+            // leaves the area visible.
+            if (!m_mainViewNavigation.IsOutingManagementVisible) {
+                m_mainViewNavigation.ToggleOutingManagement.Execute();
+            }
+        }
     }
 }
